The play methods on an element animation can drive the wrong movies once a piece is set up more than once. Each call to setAnimation loads a file and attaches a fresh movie, but movies attached by earlier calls stay in the list. After a second call, every play method also targets leftovers from the previous load. Those probably belong to a discarded LWF, and the new movie gets a shifted instance name. Re-setting a piece should leave only the movie for the current type. Movies that no longer match the loaded LWF should never be played.

Today setAnimation works out the linkage name and file name for a type, calls Load with the resulting resource path and prefix, and then calls attachMovie. attachMovie adds a movie under lwf.rootMovie and appends it to attached_movies. Every play method, from playAction to playTransformClean, loops over that whole list and calls GotoLabel and Play on each entry. Nothing ever removes an entry, so the list only grows.

That is fine when setAnimation runs once per component. A board that reuses pieces, turning a strawberry into a carrot for example, calls it again. Load then probably swaps lwf for a new instance built from the new file. The movie attached on the old instance stays in attached_movies. From then on playAction, playHint and the rest send labels to a movie whose LWF is gone, or at least is no longer the one being rendered, as well as to the new movie.

Take setAnimation(1) followed by setAnimation(2). After the first call the list holds one movie, linkage "type_1", instance name "type_10", attached on the strawberry LWF. The second call loads carrot and attaches "type_2" with the instance name "type_21", because the name is built from attached_movies.Count, which is now 1. A following playAction(false) calls GotoLabel("cAction") and Play on both the stale strawberry movie and the carrot movie. With the fix the second call leaves exactly one movie in the list, the carrot movie, named "type_20", the same name a first call would give it. playAction(false) then touches only that one.

There is a second way to get stale movies. Load is a public method inherited from LWFObject, so other code can reload the component without going through setAnimation. Clearing the list inside setAnimation does not help in that case, because the list still points at movies of the earlier LWF. To cover this I want the component to remember which LWF its movies were attached on. Play methods should refuse to act when that no longer matches the current lwf.

I will add a field holding the LWF instance that owns the attached movies. attachMovie sets it whenever it adds a movie. setAnimation empties attached_movies and resets the owner at the start, before the type switch and before Load. The new load therefore starts from a clean list, and the instance name counter starts at 0 again.

The fifteen play methods each repeat the same four-line loop. I will route them all through one private method that takes the label. It first compares lwf with the recorded owner. If they differ, it drops the stale movies and returns without playing anything. Otherwise it runs the same GotoLabel-then-Play loop as before. Putting the check in one place means no play method can skip it. A later label added by copying an existing method gets the check too. Every method keeps its name, parameters and label choice: playAction still picks "dAction" when dirty and "cAction" otherwise, and playNutHint still picks "hintCracked" when not full.

I considered detaching the old movie from the root movie before loading, but that assumes the old LWF is still alive and that a particular detach call exists. If Load has already destroyed the old instance, detaching is pointless. If it has not, the old instance is not what the component shows anymore. Forgetting the references is enough and rests only on what the file already uses. I also considered checking lwf for null inside each play method. That misses the real problem: lwf can be non-null and still differ from the instance the movies came from.

Edge cases. When setAnimation has never been called, the owner and lwf are probably both null and the list is empty. The comparison then matches and the loop runs over nothing, as today. When Load fails and lwf ends up null, attachMovie adds nothing. The list was already cleared and the owner is null, so later play calls do nothing instead of playing the previous type's movie. If the linkage is missing from the file, AttachMovie returns null, nothing is added, and the owner stays null. A non-null lwf then differs from it, so the play method clears the already empty list and returns, which matches the empty loop of today. An unknown type still reuses the previous fileName, as documented, but it now gets a fresh list too.

Anything a caller sees from a single setAnimation call stays the same. The same file and prefix go to Load, the same linkage is attached, and the instance name is still the linkage followed by 0. The changes show up only on repeated setup. Stale movies are no longer animated, and the second and later movies are named with 0 instead of an ever-growing count. Nothing stored or exchanged depends on those instance names, as far as this component shows. The comment on attached_movies changes to say the list holds movies attached on the currently loaded LWF. The summary on setAnimation gains a sentence saying earlier movies are dropped.

The GotoLabel-then-Play order and the per-movie loop stay as they are. That matters because the list can in principle still hold more than one movie if attachMovie is ever called again within the same load. Playing all of them then remains right, since they share the current LWF.

A test should call setAnimation twice with different types and check that attached_movies holds exactly one entry, attached on the current lwf, with the instance name ending in 0. It should also reload the component through Load directly and check that a play call afterwards leaves the list empty rather than sending labels to the old movie. A single setAnimation followed by playAction(true) should still send "dAction" to the one movie.

@@ -8,9 +8,14 @@
 	private string fileName = string.Empty;
 
 	/// <summary>
-	/// Movies from attachMovie; every play method acts on all of them.
+	/// Movies from attachMovie on the currently loaded LWF; every play method acts on all of them.
 	/// </summary>
 	List<LWF.Movie> attached_movies = new List<LWF.Movie>();
+
+	/// <summary>
+	/// The LWF the attached movies belong to; play methods ignore them once lwf differs.
+	/// </summary>
+	LWF.LWF attached_owner = null;
 
 	void Start() {
 	}
@@ -18,9 +23,12 @@
 	/// <summary>
 	/// Linkage is "type_" + type except 501 (cover_3) and 601 (cover_2). Type 4 loads
 	/// "Animations/bee.swf/bee" with prefix "Animations/bee.swf/". Types outside the switch keep
-	/// the previous fileName.
+	/// the previous fileName. Movies attached by an earlier call are dropped before loading.
 	/// </summary>
 	public void setAnimation(int type) {
+		attached_movies.Clear();
+		attached_owner = null;
+
 		linkage_name = "type_" + type;
 		if (type == 501) {
 			linkage_name = "cover_3";
@@ -72,7 +80,21 @@
 			LWF.Movie movie = lwf.rootMovie.AttachMovie(linkage_name, linkage_name + attached_movies.Count, -1, false, null, null, null, null, null, null);
 			if (null != movie) {
 				attached_movies.Add(movie);
+				attached_owner = lwf;
 			}
+		}
+	}
+
+	// Plays the label on every attached movie, provided they still belong to the loaded LWF
+	private void playLabel(string label) {
+		if (lwf != attached_owner) {
+			attached_movies.Clear();
+			attached_owner = null;
+			return;
+		}
+		foreach (var movie in attached_movies) {
+			movie.GotoLabel(label);
+			movie.Play();
 		}
 	}
 
@@ -85,10 +107,7 @@
 		if (dirty) {
 			state = "dAction";
 		}
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel(state);
-			movie.Play();
-		}
+		playLabel(state);
 	}
 
 	public void playFall(bool dirty) {
@@ -96,20 +115,14 @@
 		if (dirty) {
 			state = "dFall";
 		}
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel(state);
-			movie.Play();
-		}
+		playLabel(state);
 	}
 	public void playLanding(bool dirty) {
 		string state = "cLanding";
 		if (dirty) {
 			state = "dLanding";
 		}
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel(state);
-			movie.Play();
-		}
+		playLabel(state);
 	}
 
 	public void playHint(bool dirty) {
@@ -117,54 +130,30 @@
 		if (dirty) {
 			state = "dHint";
 		}
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel(state);
-			movie.Play();
-		}
+		playLabel(state);
 	}
 
 	public void playstate1() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("state_1");
-			movie.Play();
-		}
+		playLabel("state_1");
 	}
 	public void playstate2() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("state_2");
-			movie.Play();
-		}
+		playLabel("state_2");
 	}
 	public void playstate3() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("state_3");
-			movie.Play();
-		}
+		playLabel("state_3");
 	}
 	public void playstate4() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("state_4");
-			movie.Play();
-		}
+		playLabel("state_4");
 	}
 	public void playStaticFull() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("staticFull");
-			movie.Play();
-		}
+		playLabel("staticFull");
 	}
 	public void playStaticCracked() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("staticCracked");
-			movie.Play();
-		}
+		playLabel("staticCracked");
 	}
 
 	public void playNutHulled() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("transformHulled");
-			movie.Play();
-		}
+		playLabel("transformHulled");
 	}
 
 	/// <summary>
@@ -175,31 +164,19 @@
 		if (!full) {
 			state = "hintCracked";
 		}
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel(state);
-			movie.Play();
-		}
+		playLabel(state);
 	}
 
 	public void playDirtyStatic() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("dStatic");
-			movie.Play();
-		}
+		playLabel("dStatic");
 	}
 
 	public void playTransformDirty() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("transformDirty");
-			movie.Play();
-		}
+		playLabel("transformDirty");
 	}
 
 	public void playTransformClean() {
-		foreach (var movie in attached_movies) {
-			movie.GotoLabel("transformClean");
-			movie.Play();
-		}
+		playLabel("transformClean");
 	}
 
 }
